A check on a device property that holds a list passes only when every element meets the condition. There is no way to ask whether at least one element does, such as whether any channel of a device is above a threshold, so such rules cannot be expressed. Let whoever creates a check choose between the two readings. With the new one, an empty list must not pass. Existing checks must compile and behave as they do today, including passing on an empty list. The check's text description should mention the choice only when it is the new one.

The list part of IsPassing walks over the elements of the property, converts each one to the type of the expected value when there is one, and hands it to DeviceValueHelper.CompareValues. The first element that fails ends the method with false, and reaching the end of the loop gives true. That is a fixed "every element must pass" rule, and the header comment says the same. Nothing in the constructor or the properties lets anybody ask for something else.

The missing reading is "at least one element passes". It cannot be had by choosing a different operator, because the operator is applied to each element and the results are still joined in the same way. Inverting the operator under the present rule tells me that all elements fail the original condition, which is the exact opposite of what is wanted, and the caller would then have to negate the whole check. The gap lies in how the element results are combined, so that is where the choice belongs.

I make the choice a small enum, EListMatchMode, with All and Any. A boolean would also do, but a bare true at the end of a constructor call with this many arguments says nothing to the person reading it. The class already takes its comparison operator as an enum with the E prefix, so a second one of the same style fits. I put it next to the class, since it only has meaning for this check.

An alternative is to encode the rule in the property name, since the name already decides that a property is treated as a list. I reject that: the name is used to look up a real property through GetProperty, so a marker would have to be stripped first, and a mistyped one would end in a failed lookup. Another is to add "any" variants of the comparison operators, but that would double a set of values that describes a single comparison and would reach into the helper as well.

The constructor gets the mode as a last, optional parameter whose default is All. Existing source calls with five arguments therefore keep compiling and get the rule they get now. The mode is also a settable property, like PropertyValue beside it, so it can be changed on an existing check. Since All is the first enum member, its value is zero, and a mode that was never filled in also means All.

In the loop I keep the conversion and the call to CompareValues with the same four arguments, and store the result instead of testing it in place. Under Any, a passing element settles the matter and the method returns true. Under All, a failing element settles it and the method returns false. When no element has settled anything, the answer is the opposite of Any: true for All, because nothing failed, and false for Any, because nothing passed. Both modes stop early, so All compares exactly the elements it compares today.

Take a list holding 0, 40 and 0, an expected value of 10 and an operator that asks for greater than, assuming the helper compares integers in the obvious way. The present lines look at the first 0, see it fail and return false. The new lines do the same with All. With Any, the first 0 fails and the loop goes on, 40 passes, and the method returns true without looking at the last element. With the values 0, 5 and 0, Any runs through all three and returns false.

The empty list is the case that deserves the most care. Today the loop body never runs and the result is true. That stays so for All, since somebody may depend on it. For Any the result is false: with no elements there is none that meets the condition, and a rule that fires on a device reporting nothing would be a surprise. I write this down at the enum members, so that the difference is seen where the mode is chosen.

Negative operators need a thought as well. With an operator that asks for inequality, Any means that at least one element differs from the expected value, not that no element equals it. That follows directly from applying the operator to each element first, and it is consistent with the other operators. I do not add a third mode for "none", because nothing in this code calls for it. A number cast to the enum that is neither member behaves like All, which is the stricter rule.

For a property that is not a list the mode has no effect, and I say so in the comment on the new property. I do not reject the combination, because PropertyName can be set after construction and the order of setting the two should not matter. ToString gets an additional line with the mode only when it is not All, so the description of every check built the present way stays character for character the same.

What remains to be checked lies elsewhere. If checks are stored or sent to a client, whatever maps them probably has to carry the new value before Any can be chosen from there; until then such checks come back as All, which is the present behaviour. Any code that builds this class by looking up its constructor through reflection with exactly five parameter types would also need a look, since an optional parameter helps only callers that are compiled. Already compiled assemblies must be rebuilt for the same reason.

Tests should pin down both modes on the same mixed list, false for All and true for Any, with the passing element neither first nor last. They should cover a list where every element passes and one where none does, and the empty list with true for All and false for Any. One test should build the check with five arguments and confirm that the mode is All and that ToString has no additional line, and another should confirm that the line appears for Any. A case without an expected value is worth having in both modes too, because the element is then passed on unconverted.

@@ -2,7 +2,8 @@
  * Evaluates a condition on a single device. IsPassing gets the device's current value object from
  * the injected provider, reads the named property by reflection and passes it, together with the
  * expected value, to DeviceValueHelper.CompareValues. A property whose name ends in "valuelist" is
- * treated as a list, and every element must pass.
+ * treated as a list. ListMatchMode then decides whether every element must pass, which is the
+ * default, or whether one passing element is enough.
  */
 using System.Collections;
 using GALNOTO.Logic.Domain.Helpers;
@@ -10,6 +11,18 @@
 using GALNOTO.Logic.Domain.Model.SmartHome.Devices.Values;
 
 namespace GALNOTO.Logic.Domain.Model.Checks;
+
+// Says how the results for the single elements of a list property are combined into the result of
+// the whole check. All comes first, so a mode that was never set also means All.
+public enum EListMatchMode
+{
+    // Every element must pass. An empty list passes, because no element fails.
+    All,
+
+    // At least one element must pass. An empty list does not pass, because there is no element
+    // that could meet the condition.
+    Any
+}
 
 public class DeviceValueCheck : Check
 {
@@ -20,7 +33,8 @@
         EComparisonOperator comparisonOperator,
         string propertyName,
         object? propertyValue,
-        IDevicePropertyProvider devicePropertyProvider)
+        IDevicePropertyProvider devicePropertyProvider,
+        EListMatchMode listMatchMode = EListMatchMode.All)
         : base(ECheckType.DeviceValue)
     {
         _devicePropertyProvider = devicePropertyProvider;
@@ -28,6 +42,7 @@
         ComparisonOperator = comparisonOperator;
         PropertyName = propertyName;
         PropertyValue = propertyValue;
+        ListMatchMode = listMatchMode;
     }
 
     public Guid DeviceId { get; set; }
@@ -37,6 +52,9 @@
     public string PropertyName { get; set; }
     
     public object? PropertyValue { get; set; }
+
+    // Only matters for list properties. For a property with a single value it has no effect.
+    public EListMatchMode ListMatchMode { get; set; }
 
     public override async Task<bool> IsPassing()
     {
@@ -80,23 +98,36 @@
                     .GetProperty(PropertyName)!
                     .GetValue(deviceState)!;
 
-            // Each element is converted and compared separately. The first element that fails ends
-            // the loop with false, and an empty list gives true.
+            bool anyIsEnough = ListMatchMode == EListMatchMode.Any;
+
+            // Each element is converted and compared separately. The loop ends with the first
+            // element that settles the result: a passing one when any is enough, otherwise a
+            // failing one.
             foreach (var value in propertyValues)
             {
                 object? convertedPropValue = PropertyValue is null ? value : TypeConverter.ConvertToType(value, PropertyValue.GetType());
                 
-                if (!DeviceValueHelper.CompareValues(
+                bool isElementPassing =
+                    DeviceValueHelper.CompareValues(
                         ComparisonOperator, 
                         value, 
                         convertedPropValue, 
-                        PropertyValue))
+                        PropertyValue);
+
+                if (anyIsEnough && isElementPassing)
+                {
+                    return true;
+                }
+
+                if (!anyIsEnough && !isElementPassing)
                 {
                     return false;
                 }
             }
 
-            return true;
+            // No element settled the result. Either all of them passed or none did, depending on
+            // the mode. An empty list ends up here as well.
+            return !anyIsEnough;
         }
     }
 
@@ -104,5 +135,9 @@
         base.ToString() +
         $"Device Id: {DeviceId}\n" +
         $"Comparison Operator: {ComparisonOperator}\n" +
-        $"Property: {PropertyName} {PropertyValue}";
+        $"Property: {PropertyName} {PropertyValue}" +
+        // The default mode is left out, so the text only grows when another mode is chosen.
+        (ListMatchMode == EListMatchMode.All
+            ? string.Empty
+            : $"\nList Match Mode: {ListMatchMode}");
 }
